Discovery asks for the registration server at one fixed interval for as long as no server answers. A device that starts quickly with a short interval therefore keeps sending at that pace for hours if the server is down, which wastes radio time and battery on standalone headsets. Let a caller optionally give an upper limit for the interval, so that the pause doubles after every unsuccessful round until it reaches that limit. Reject a limit that cannot work with the starting interval. Callers that give no limit must keep the steady interval they have today.

The discovery loop runs while the token is not cancelled, and each pass uses the same number twice: it bounds the wait for an answer through CancelAfter(intervalMs), and it is the pause in Task.Delay(intervalMs, token) when a round fails with an error. Nothing in the loop ever changes that number, so the hundredth request goes out at the same pace as the second. The summary comment says as much: it asks again every intervalMs until a server answers or the token is cancelled.

That forces one value to serve two opposite needs. A short interval is right just after start, when the server is probably about to answer and the user is waiting. A long one is right once the server has been silent for minutes. I know of one caller that passes 1000 and another that passes a variable, and neither can change the pace after the call is made. They could cancel and call again with a larger value, but that would mean a new socket each time and the growth logic repeated in every place that wants it. The loop owns the rounds, so the growth belongs there.

I make the limit an optional last parameter, a nullable int that defaults to null. Existing calls with three arguments still compile, and null means the interval never moves, so they get the same waits as now. I prefer null to a magic zero, because zero is already a value that someone can pass as an interval. Doubling is enough of a policy; a configurable factor would add a second knob that nobody has a clear reason to turn.

Inside the loop a local value starts at intervalMs and replaces it in both spots, the bounded wait and the pause after an error. Changing only one of them would leave either the silent case or the refused case at the old pace. The step to the next value sits at the end of the loop body, after the catch blocks, so any round that does not return moves it on. If the token is cancelled during a round, the value is still stepped once, which is harmless because the loop condition then ends the method with (false, null).

Take a start of 1000 and a server that stays silent. Today the rounds last 1000 ms each, so roughly sixty requests go out in the first minute. With a limit of 30000 the rounds last 1000, 2000, 4000, 8000, 16000 and then 30000, so requests leave at about 0, 1, 3, 7, 15 and 31 seconds: six in that minute. With a limit of 5000 the sequence is 1000, 2000, 4000, 5000, 5000, since the doubled 8000 is cut to the limit. The cost is that a server which comes up late may be found up to one limit later, and that is the trade the caller chooses.

Some inputs need care once a limit is present. A start of 0 would stay 0 however often it is doubled, and -1, which the timers take as infinite, would keep the first unsuccessful round from ending before the token is cancelled, so the pause would never grow. A limit below the start would make the pause shrink instead of grow. I refuse these with ArgumentOutOfRangeException before the socket is opened, and only when a limit is given, so the same starting values without one are treated as before. The doubling is done in long, because an int above about 1.07 billion would otherwise wrap to a negative number.

A test should pin down that without a limit the gaps between requests stay level, and that with a small limit such as 50 growing to 200 they go 50, 100, 200, 200 within a tolerance. It should also check that a start of 0 with a limit, and a limit below the start, both throw, and that cancelling during a long, grown wait still returns (false, null) promptly. The wait source is linked to the caller's token, so that last point should hold without further work.

@@ -16,13 +16,24 @@
     {
         /// <summary>
         /// Asks again every intervalMs until a server answers, or gives up with (false, null) once
-        /// the token is cancelled.
+        /// the token is cancelled. With maxIntervalMs given, the interval doubles after every round
+        /// without a usable reply until it reaches that value; without it the interval stays the same.
         /// </summary>
-        public static async Task<(bool success, RegistrationClient client)> DiscoverOmsAsyncContinous(int intervalMs, ComponentPreferences preferences, CancellationTokenSource cancellationTokenSource)
+        public static async Task<(bool success, RegistrationClient client)> DiscoverOmsAsyncContinous(int intervalMs, ComponentPreferences preferences, CancellationTokenSource cancellationTokenSource, int? maxIntervalMs = null)
         {
             if (preferences.Protocol != ComponentProtocol.Udp)
             {
                 throw new NotSupportedException($"Discovery over {preferences.Protocol} is not supported.");
+            }
+
+            if (maxIntervalMs.HasValue && intervalMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intervalMs), intervalMs, "An interval that grows must start above zero.");
+            }
+
+            if (maxIntervalMs < intervalMs)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIntervalMs), maxIntervalMs, "The longest interval must not be below the first one.");
             }
 
             var token = cancellationTokenSource.Token;
@@ -30,10 +41,11 @@
             var request = new DiscoveryRequest { Type = preferences.Type, PlatformId = (int)preferences.Platform }.ToByteArray();
 
             using var udp = new UdpClient(target.AddressFamily);
+            var currentIntervalMs = intervalMs;
             while (!token.IsCancellationRequested)
             {
                 using var wait = CancellationTokenSource.CreateLinkedTokenSource(token);
-                wait.CancelAfter(intervalMs);
+                wait.CancelAfter(currentIntervalMs);
                 try
                 {
                     await udp.SendAsync(request, request.Length, target);
@@ -53,14 +65,32 @@
                     // answer is not a reply: wait out the interval and ask again.
                     try
                     {
-                        await Task.Delay(intervalMs, token);
+                        await Task.Delay(currentIntervalMs, token);
                     }
                     catch (OperationCanceledException)
                     {
                     }
                 }
+
+                // Only a round without a usable reply gets here.
+                currentIntervalMs = NextInterval(currentIntervalMs, maxIntervalMs);
             }
             return (false, null);
         }
+
+        /// <summary>
+        /// The interval that follows currentMs: the same one without a maximum, otherwise twice as
+        /// long but never above the maximum.
+        /// </summary>
+        private static int NextInterval(int currentMs, int? maxMs)
+        {
+            if (!maxMs.HasValue)
+            {
+                return currentMs;
+            }
+
+            // Doubled as a long, so that a very long interval does not overflow.
+            return (int)Math.Min(currentMs * 2L, maxMs.Value);
+        }
     }
 }
